Saving an image to a byte array always yields BMP data, and the stream variant also offers only bitmap output. Callers who want to store or send a compact file have to decode and re-encode the result themselves. Let callers choose the file encoding, such as PNG or JPEG, together with the pixel format, for both a byte array and a stream. The existing bitmap saving methods must keep their signatures and their output.

The byte-array version of SaveAsBitmap draws the image into a GDI+ bitmap, saves that into a MemoryStream and returns the stream's contents. The call that encodes it is bitmap.Save(stream, ImageFormat.Bmp), so the file encoding is a constant. The only thing a caller can vary is the SolmetorPixelFormat. The stream version hands the work to image.Buffer.WriteBitmap, which takes a stream and a pixel format and has no argument for an encoding either. A caller who wants PNG therefore has to take the BMP bytes, load them again and save them a second time.

The fix belongs at that constant, because Save already accepts any ImageFormat that has an encoder. I move the body of the byte-array method into a new extension method, SaveAsEncodedImage, which takes an extra ImageFormat argument and passes it to Save. SaveAsBitmap then becomes a one-line call that supplies ImageFormat.Bmp. I prefer a new name to another SaveAsBitmap overload, because a method with that name returning JPEG data would mislead its readers. I also avoid an optional parameter on the existing method, since that would change its compiled signature and break assemblies already built against it.

The stream variant needs more care. Some GDI+ encoders, PNG among them, need a seekable target, and a caller may well pass a network stream. The new stream overload therefore gets the complete byte array first and writes it with a single Write call. This costs one temporary array, but it works on any writable stream. It also means that a failed encoding leaves the caller's stream untouched. Building on WriteBitmap is no alternative, as that method takes no encoding, so the existing stream method stays as it is.

Take an image saved with its own pixel format. Today SaveAsBitmap(format) returns bytes that begin with 0x42 0x4D, the BMP signature, and no argument can change that. With the new method, SaveAsEncodedImage(format, ImageFormat.Png) returns bytes that begin with 0x89 0x50 0x4E 0x47, the PNG signature. SaveAsBitmap(format) still returns the 0x42 0x4D data, because it goes through the same Save call with ImageFormat.Bmp.

There are two limits to document. JPEG is lossy, so pixel values read back from it can differ from the source, which matters when the image is measured later. An encoder may also store the pixels in a different layout from the one requested, so the pixel format describes the data given to the encoder and is no promise about the file. The stream overload writes at the current position and leaves the stream open, which suits a caller who appends the image to other data.

Tests should pin down that the byte-array SaveAsBitmap equals SaveAsEncodedImage with ImageFormat.Bmp, and that PNG output carries the PNG signature and decodes to the same width and height. Another test should use a non-seekable stream and check that it receives exactly the bytes the array version returns and is still open afterwards. I would not require the new stream overload with ImageFormat.Bmp to match the output of WriteBitmap byte for byte, because the two probably build their headers separately.

@@ -19,11 +19,36 @@
             image.Buffer.WriteBitmap(ref stream, format);
         }
 
+        /// <overloads>Saves the content of a SolmetorImage object with the specified pixel format and file encoding.</overloads>
+        /// <summary>Encodes the image and writes the result to the specified stream, which is left open.</summary>
+        /// <param name="image">The image to save.</param>
+        /// <param name="stream">The stream to which this method writes the result.</param>
+        /// <param name="format">The pixel format in which to pass the image to the encoder.</param>
+        /// <param name="imageFormat">The file encoding of the result, such as PNG or JPEG.</param>
+        public static void SaveAsEncodedImage(this SolmetorImage image, Stream stream, SolmetorPixelFormat format, ImageFormat imageFormat) {
+            // Some encoders need a seekable stream, so the image is encoded in memory first.
+            byte[] data = image.SaveAsEncodedImage(format, imageFormat);
+            stream.Write(data, 0, data.Length);
+        }
+
         /// <summary>Saves the image using the specified format and returns the result as an array of bytes.</summary>
         /// <param name="image">The image to save.</param>
         /// <param name="format">The pixel format in which to save the image.</param>
         /// <returns>The specified image as an array of bytes in the specified format.</returns>
         public static byte[] SaveAsBitmap(this SolmetorImage image, SolmetorPixelFormat format) {
+            return image.SaveAsEncodedImage(format, ImageFormat.Bmp);
+        }
+
+        /// <summary>Encodes the image and returns the result as an array of bytes.</summary>
+        /// <param name="image">The image to save.</param>
+        /// <param name="format">The pixel format in which to pass the image to the encoder.</param>
+        /// <param name="imageFormat">The file encoding of the result, such as PNG or JPEG.</param>
+        /// <returns>The encoded image file as an array of bytes.</returns>
+        /// <remarks>
+        /// The encoder may store the pixels in a different layout from the requested pixel format.
+        /// A lossy encoding such as JPEG does not preserve the exact pixel values.
+        /// </remarks>
+        public static byte[] SaveAsEncodedImage(this SolmetorImage image, SolmetorPixelFormat format, ImageFormat imageFormat) {
             // This stays null when no conversion is needed; only a copy made here is disposed,
             // never the image's own buffer.
             ISolmetorImageBuffer bufferCopy = null;
@@ -40,7 +65,7 @@
                 }
                 using (var bitmap = buffer.CreateBitmap()) {
                     using (var stream = new MemoryStream()) {
-                        bitmap.Save(stream, ImageFormat.Bmp);
+                        bitmap.Save(stream, imageFormat);
                         return stream.ToArray();
                     }
                 }
